A handler of the triple column's Validating event currently has to rule on every edited value. If it only cares about certain rows and leaves the rest alone, those values still count as validated by it, and probably as rejected. A handler should be able to say it has no opinion, so that the value is treated exactly as if no handler were attached. Handlers that say nothing new must behave as before.

OnValidating calls the column's handlers and then sets IsValidated to true unconditionally. The only thing that decides the flag is whether a handler is attached, not whether that handler had anything to say about this value. The event arguments carry RowIndex, which invites handlers that apply to some rows only, yet such a handler has no way to step aside. The editor branches on IsValidated, then looks at Valid, and takes ValidValue as its Value in connection with a failed check, so a handler that returns early has a real effect on what the user typed.

Take a handler that checks row 0 and returns at once for any other row. For an edit in row 3, the present lines leave Valid as the handler found it, presumably false, and report IsValidated as true. The value is then handled as a rejected one, with no message and probably no replacement. With the new Undecided property set to true by the handler for row 3, IsValidated comes out false and Valid, Message and ValidValue are cleared, which is what the column reports when nobody listens. For row 0 the handler leaves Undecided at false, so IsValidated is true and its verdict stands.

I considered letting handlers write IsValidated themselves, but the column overwrites it after they run, and opening that setter would let outside code claim a validation that never took place. Treating an untouched Valid as no opinion is not possible either, because a bool cannot tell a deliberate false from one that was never assigned. An explicit opt-out that defaults to false keeps every existing handler on its current path. I put it on DataGridViewTripleValueValidationEventArgs rather than on its base class, because the column is what honours it and the column receives that type.

Clearing the three results matters because a handler may have filled in a message before deciding to step aside, or an earlier handler may have reported something. The cell copies Valid, Message and ValidValue onward, so leftovers would travel with a value that is supposed to be unjudged. With several handlers on one event they all share the same arguments, so the last assignment wins, as it does for Valid. A later handler that does want to judge has to set Undecided back to false, and the property's documentation should say so. The comment about when IsValidated is true also needs the extra condition.

A test should pin down three cases: a handler that sets Undecided along with a message ends with IsValidated false and no message; a handler that only sets Valid to true still ends with IsValidated true and Valid true; and a second handler that resets Undecided and sets Valid has its verdict kept. It still has to be checked that the cell hands IsValidated on to the editor's arguments together with the other results, since the editor's choice depends on it.

@@ -238,9 +238,17 @@
             if (Validating!=null)
             {
                 // IsValidated is set after the handlers run, so handlers cannot rely on it. It is
-                // true only when at least one column handler is attached.
+                // true only when at least one column handler is attached and the handlers did not
+                // leave the value undecided.
                 Validating(grid, e);
-                e.IsValidated = true;
+                if (e.Undecided)
+                {
+                    // Same outcome as without a handler: nothing the handlers reported is kept.
+                    e.Valid = false;
+                    e.Message = null;
+                    e.ValidValue = null;
+                }
+                e.IsValidated = !e.Undecided;
             }
             else
             {
@@ -307,5 +315,17 @@
         /// </summary>
         /// <value>The row index.</value>
         public int RowIndex { get;private set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the handler makes no decision about the value,
+        /// for example because it does not apply to the row being edited.
+        /// </summary>
+        /// <remarks>
+        /// An undecided value is treated as if no handler were attached to the column. Valid,
+        /// Message and ValidValue are ignored in that case. All handlers share this instance, so
+        /// a handler that decides after another one has left the value undecided must set this
+        /// property back to <c>false</c>.
+        /// </remarks>
+        /// <value><c>true</c> if the value is left undecided; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool Undecided { get; set; }
     }
 }
